The themed menu and tool strip renderer only recolours the strip background, menu item highlights and item text. Everything else still comes from the stock professional look. Drop-down borders, the image margin and separator lines keep their default light colours. Drop-down arrows ignore the theme. Plain tool strip buttons and drop-down buttons still light up in the default hover and checked colours. In the dark theme this leaves bright lines, frames and highlights across every context menu and tool bar. These parts should follow the theme's background, line and text colours like the rest.

The renderer is a ToolStripProfessionalRenderer subclass that overrides three hooks. OnRenderToolStripBackground fills the affected bounds with Properties.Settings.Default.BackgroundColor. OnRenderMenuItemBackground fills the item's rectangle with LineColor when the item is selected or pressed, and with BackgroundColor otherwise. OnRenderItemText sets the text colour to TextColor for enabled items and LineColor for disabled ones. Every other drawing hook falls through to the professional renderer, and that renderer takes its colours from its own colour table, not from these settings.

That leaves several visible parts unthemed. The frame around a drop-down and the bottom edge of a tool strip come from OnRenderToolStripBorder. The strip down the left of a drop-down menu comes from OnRenderImageMargin. Separator lines come from OnRenderSeparator. The hover, pressed and checked states of a ToolStripButton come from OnRenderButtonBackground, and a ToolStripDropDownButton uses OnRenderDropDownButtonBackground. Arrows, such as submenu arrows and the arrow on a drop-down button, come from OnRenderArrow, which paints in whatever colour the item hands it. That colour probably does not come from the theme settings. The renderer is set on context menus and on the tool strips of the section and cross-section views, so every one of these shows up there. It matters most in the dark theme, where a light frame or separator stands out against the dark fill.

The fix stays inside this renderer and uses only the three colours it already reads. I do not want to build a ProfessionalColorTable subclass and hand it to the base constructor. That would mean mapping dozens of gradient and border properties onto three settings. The existing class also already works by overriding hooks rather than through a colour table. Overriding the few remaining hooks keeps the class consistent, and every colour decision stays in one readable place.

For the border, I draw a one-pixel rectangle in LineColor, inset by one on the right and bottom so it lands inside the bounds. I draw it only when e.ToolStrip is a ToolStripDropDown. Menu strips and tool strips get no border at all, so they blend into the themed window instead of keeping the light bottom line. A drop-down needs some edge to separate it from what lies beneath, and the line colour is the theme's natural choice for that.

The image margin is filled with BackgroundColor, the same way the strip background is. Menu item rows already cover the margin with their own full-width fill. The margin still shows through in the padding above the first item and below the last, and next to separators. Those strips become background-coloured instead of keeping the stock gradient.

Separators become a single LineColor line across the middle of the item, inset by four pixels at each end. For a horizontal separator in a drop-down whose item is 100 by 6, the line runs from (4, 3) to (96, 3). Today the base renderer draws two stock-coloured lines there. For a vertical separator in a tool strip sized 6 by 25, the line runs from (3, 4) to (3, 21). Nothing fills the separator's own background. The strip's background and the image margin are already painted beneath it.

Button backgrounds only need painting in their active states, because the strip background already lies under them. OnRenderButtonBackground fills with LineColor when the item is Selected, Pressed, or a ToolStripButton with Checked set. The checked state matters because toggle buttons on the tool bars should still show they are on. OnRenderDropDownButtonBackground does the same for Selected and Pressed. When neither state applies, nothing is drawn, and the button looks like the strip it sits on.

The fill for menu items and buttons is the same operation: a solid brush of one colour over a rectangle from the origin to the item's size. I pull it into one private static helper, FillItem, and call it from OnRenderMenuItemBackground as well. The menu item paints exactly what it painted before, in the same colour and over the same rectangle. The helper is private, so callers see no new name.

For arrows I set e.ArrowColor before calling the base method. It becomes TextColor when the item is enabled and LineColor when it is not, matching the rule OnRenderItemText already uses for text. A disabled submenu's arrow then fades just as its label does. Arrow events can in principle come without an item, so a missing item counts as enabled. Letting the base method do the actual drawing keeps the arrow's shape and position as they are.

I leave check marks alone. The professional renderer draws them as an image on a tinted square. The three settings say nothing about how that image should look, so recolouring it here would be a guess. Split buttons also stay as they are. Their drawing mixes background, divider and arrow in one hook, and none of the existing strips appear to use them. The class comment now lists which parts follow the theme, so it no longer suggests the three original overrides cover everything.

Nothing outside the class needs to change. Every caller constructs the renderer with no arguments and assigns it to a Renderer property, and that still works unchanged. The settings are read at draw time, as they already are, so switching themes takes effect on the next repaint.

A test should render a small ToolStripDropDownMenu into a bitmap with known setting colours and then check several pixels. A pixel on the frame should have the line colour. The midpoint row of a separator should have the line colour, and the rows beside it the background colour. The padding above the first item should have the background colour. A second case should render a ToolStrip with a checked ToolStripButton and check that the button's interior is the line colour, while an unchecked, unhovered button's interior is the background colour. A third case should check that a disabled submenu's arrow pixels use the line colour rather than the text colour.

@@ -85,7 +85,9 @@
     }
 
     /// <summary>
-    /// Draws menus and tool strips in the colours of the current theme (Properties.Settings).
+    /// Draws menus and tool strips in the colours of the current theme (Properties.Settings):
+    /// backgrounds, drop-down borders, image margins, separators, arrows, item highlights and
+    /// text, so that no part of a strip keeps the light colours of the professional renderer.
     /// </summary>
     public class BELMETOToolStripRenderer : ToolStripProfessionalRenderer
     {
@@ -97,12 +99,48 @@
             }
         }
 
+        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+        {
+            // Only drop-downs get a frame; menu and tool strips blend into the window.
+            if (!(e.ToolStrip is ToolStripDropDown))
+            {
+                return;
+            }
+            using (var pen = new Pen(Properties.Settings.Default.LineColor))
+            {
+                Rectangle bounds = e.AffectedBounds;
+                e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
+        {
+            using (var brush = new SolidBrush(Properties.Settings.Default.BackgroundColor))
+            {
+                e.Graphics.FillRectangle(brush, e.AffectedBounds);
+            }
+        }
+
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             Color color = e.Item.Selected || e.Item.Pressed ? Properties.Settings.Default.LineColor : Properties.Settings.Default.BackgroundColor;
-            using (var brush = new SolidBrush(color))
+            FillItem(e.Graphics, e.Item, color);
+        }
+
+        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripButton button = e.Item as ToolStripButton;
+            if (e.Item.Selected || e.Item.Pressed || (button != null && button.Checked))
             {
-                e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+                FillItem(e.Graphics, e.Item, Properties.Settings.Default.LineColor);
+            }
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            if (e.Item.Selected || e.Item.Pressed)
+            {
+                FillItem(e.Graphics, e.Item, Properties.Settings.Default.LineColor);
             }
         }
 
@@ -111,5 +149,37 @@
             e.TextColor = e.Item.Enabled ? Properties.Settings.Default.TextColor : Properties.Settings.Default.LineColor;
             base.OnRenderItemText(e);
         }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            e.ArrowColor = e.Item == null || e.Item.Enabled ? Properties.Settings.Default.TextColor : Properties.Settings.Default.LineColor;
+            base.OnRenderArrow(e);
+        }
+
+        protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+            using (var pen = new Pen(Properties.Settings.Default.LineColor))
+            {
+                if (e.Vertical)
+                {
+                    int x = bounds.Width / 2;
+                    e.Graphics.DrawLine(pen, x, bounds.Top + 4, x, bounds.Bottom - 4);
+                }
+                else
+                {
+                    int y = bounds.Height / 2;
+                    e.Graphics.DrawLine(pen, bounds.Left + 4, y, bounds.Right - 4, y);
+                }
+            }
+        }
+
+        private static void FillItem(Graphics graphics, ToolStripItem item, Color color)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, new Rectangle(Point.Empty, item.Size));
+            }
+        }
     }
 }
